The soldier row can give attack, HP and upgrade price for a level, but an upgrade screen cannot easily ask whether a soldier can still be upgraded or what the next upgrade gives. Today the only sign that a soldier is fully upgraded is the magic price 99999. The attack or HP gain has to be worked out by hand from two level lookups. Nothing names the highest level either. The row should answer these upgrade-preview questions itself, so that menus do not depend on the sentinel. Existing lookups and prices must behave exactly as they do now.

The row keeps three attack values (Attack, Attack_1, Attack_2), three HP values (HP, HP_1, HP_2) and two upgrade prices. GetAttackValue and GetHPValue map a level of 0, 1 or 2 to the matching column through a switch and return 0 for anything else. GetUpgradePrice maps a current level of 0 or 1 to the price of the next step. It returns the fixed 99999 for level 2 and 0 for any other level. SoldierData reads attack and HP through these getters with the level stored in PlayerData. The menu keeps an array of these rows, probably to show and buy upgrades.

What is missing is any direct way to ask the questions an upgrade screen needs. "Is this soldier already at the top?" can only be answered by comparing GetUpgradePrice with 99999. That ties every caller to a number that reads like a price but is really a marker. A level of 3 or -1 gives a price of 0, which looks like a free upgrade rather than an invalid one. "How much stronger does the next upgrade make it?" needs two getter calls and a subtraction, and the caller must remember not to do that at the top level. The highest level, 2, is only implicit in the switch cases.

I want the row to state its highest level once and offer three small queries: whether a level is one the row has columns for, whether a soldier at a given level can still be upgraded, and the attack and HP gained by the next upgrade. All of them rest on the three level columns the row already parses, so they belong here and not in each caller.

For the highest level I add a public constant MaxLevel with the value 2. A constant fits better than a property because the number of level columns is fixed by the parse sequence, not by data. Making it public lets callers use it for display, such as "level 1 of 2", without hard-coding it again. IsValidLevel is true for 0 up to and including MaxLevel. CanUpgrade is IsValidLevel and strictly below MaxLevel, so it is true for 0 and 1 and false for 2 and for anything out of range.

The code itself suggests another route: change GetUpgradePrice so that level 2 returns something other than 99999, or throws. I rule that out. The sentinel is part of what callers get today, and existing expectations pin GetUpgradePrice to 100, 200, 99999 and 0 for levels 0 to 3 on a sample row. CanUpgrade sits beside it. Callers can move to CanUpgrade at their own pace, and nothing that compares with 99999 breaks.

I also consider extending the switches in GetAttackValue and GetHPValue to use MaxLevel. That would not change behaviour, and the switch cases must stay literal anyway because each one names its own column. I leave the bodies alone and only reword their doc comments so that "any other level" is described as any level outside 0 to MaxLevel. The comment then agrees with the new constant.

For the gains, GetAttackGain and GetHPGain first check CanUpgrade and return 0 when it is false. Otherwise they return GetAttackValue(currentLevel + 1) minus GetAttackValue(currentLevel), and the same for HP. Going through the existing getters keeps one source of truth for which column belongs to which level. The early return matters at the top. Without it, level 2 would subtract Attack_2 from GetAttackValue(3), which is 0, and give a large negative "gain". For a level below -1 both calls would return 0 and the difference would be 0 by accident. Checking CanUpgrade makes that explicit rather than lucky.

Take a row with attack 20, 26, 32 and HP 100, 130, 160. Today a caller that wants the attack gain at level 0 must call GetAttackValue(0) and GetAttackValue(1) and get 20 and 26. To learn that level 2 is final it must see that GetUpgradePrice(2) is 99999. With the new queries, GetAttackGain gives 6, 6, 0 and 0 for levels 0 to 3, and GetHPGain gives 30, 30, 0 and 0. CanUpgrade gives true, true, false and false. For level -1 every new query gives 0 or false, and IsValidLevel(-1) is false.

The subtraction is on floats. For whole-number columns like these the result is exact. For fractional columns it is the ordinary float difference, which is what a caller doing the subtraction by hand would get too. I do not round, because the stats themselves are floats and SoldierData stores them as such.

The gains are not clamped at zero. If a table row had Attack_1 below Attack, the gain would come out negative. I think that is the honest answer, since it is what the upgrade would really do, and hiding it would mask a data mistake. Defense, move speed and the other stats have no level columns, so they get no gain query. Adding one would promise something the table cannot back.

Other places also need to change. The header comment at the top of the file describes what the row offers, so it gains a sentence about the upgrade queries. The GetHPValue and GetAttackValue summaries are reworded around MaxLevel as described. The GetUpgradePrice summary points to CanUpgrade as the way to check for an upgrade instead of relying on 99999. ParseDataRow is untouched. The table's column order, the 19-column requirement and the parse exceptions stay exactly as they are, and no stored format or saved setting changes.

None of the existing public members change name, type or result. SoldierData's calls to GetAttackValue and GetHPValue get the same values as before. Code that reads Attack, HP or the other properties is unaffected. The only things callers can newly notice are the constant and the four new methods.

A test should pin the new behaviour on the same kind of sample row. CanUpgrade over levels 0 to 3 should give true, true, false, false, and also false for -1. IsValidLevel should be true for 0, 1 and 2 and false for -1 and 3. GetAttackGain over 0 to 3 should give 6, 6, 0, 0 and GetHPGain 30, 30, 0, 0. MaxLevel should equal 2. It is also worth asserting that GetUpgradePrice still returns 99999 at MaxLevel, so that the sentinel and CanUpgrade stay in agreement.

@@ -3,11 +3,19 @@
  * move and attack speed, view angle and range, price and unlock level. It also reads attack and HP
  * for two higher levels and the two prices to reach them. The level getters map a level of 0, 1 or
  * 2 to the matching column. SoldierData calls them with the level stored in PlayerData.
+ * For an upgrade screen, the row also tells whether a level can still be upgraded and how much
+ * attack and HP the next upgrade adds.
  */
 namespace WoS
 {
     public class DRSoldier : GameFramework.DataTable.IDataRow
     {
+        /// <summary>
+        /// The highest level a soldier can reach. Levels 0 to MaxLevel have their own attack and
+        /// HP columns, and a soldier at MaxLevel cannot be upgraded further.
+        /// </summary>
+        public const int MaxLevel = 2;
+
         public DRSoldier()
         {
         }
@@ -147,7 +155,7 @@
 
         /// <summary>
         /// Maps a level to its attack column: 0 gives Attack, 1 gives Attack_1 and 2 gives
-        /// Attack_2. Any other level matches no case and returns 0.
+        /// Attack_2. Any other level, outside 0 to MaxLevel, matches no case and returns 0.
         /// </summary>
         public float GetAttackValue(int level)
         {
@@ -171,7 +179,7 @@
 
         /// <summary>
         /// Same mapping as GetAttackValue for HP: 0, 1 and 2 give HP, HP_1 and HP_2, and any other
-        /// level returns 0.
+        /// level outside 0 to MaxLevel returns 0.
         /// </summary>
         public float GetHPValue(int level)
         {
@@ -194,9 +202,47 @@
         }
 
         /// <summary>
+        /// Tells whether level is one the row has columns for, that is from 0 to MaxLevel.
+        /// </summary>
+        public bool IsValidLevel(int level)
+        {
+            return level >= 0 && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// How much attack the next upgrade from currentLevel adds: Attack_1 - Attack at 0 and
+        /// Attack_2 - Attack_1 at 1. A soldier that cannot be upgraded gains nothing, so MaxLevel
+        /// and any level outside 0 to MaxLevel return 0.
+        /// </summary>
+        public float GetAttackGain(int currentLevel)
+        {
+            if (!CanUpgrade(currentLevel))
+            {
+                return 0f;
+            }
+
+            return GetAttackValue(currentLevel + 1) - GetAttackValue(currentLevel);
+        }
+
+        /// <summary>
+        /// Same as GetAttackGain for HP: HP_1 - HP at 0 and HP_2 - HP_1 at 1. MaxLevel and any
+        /// level outside 0 to MaxLevel return 0.
+        /// </summary>
+        public float GetHPGain(int currentLevel)
+        {
+            if (!CanUpgrade(currentLevel))
+            {
+                return 0f;
+            }
+
+            return GetHPValue(currentLevel + 1) - GetHPValue(currentLevel);
+        }
+
+        /// <summary>
         /// Gives the price of the next upgrade from currentLevel: 0 costs UpgradePrice_1 and 1
         /// costs UpgradePrice_2. Level 2 returns the fixed 99999 rather than a column, and any
-        /// other level returns 0.
+        /// other level returns 0. CanUpgrade tells whether an upgrade is possible without relying
+        /// on the 99999 value.
         /// </summary>
         public int GetUpgradePrice(int currentLevel)
         {
@@ -216,6 +262,15 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a soldier at currentLevel can still be upgraded: true for every level
+        /// from 0 below MaxLevel, false for MaxLevel and for any level outside 0 to MaxLevel.
+        /// </summary>
+        public bool CanUpgrade(int currentLevel)
+        {
+            return IsValidLevel(currentLevel) && currentLevel < MaxLevel;
         }
 
 
